Assigning NaN or an infinity to the PCIe TriggerLevel passes it on to Core as if it were a real level. Such an assignment should fail at once with an ArgumentOutOfRangeException and leave the setting untouched, so a failed calculation in user code surfaces where it happens.

The TriggerLevel setter hands whatever double it receives to Core.SetAttributeDouble under attribute 806. Its own summary says there is no range check. For ordinary numbers that is a reasonable division of work, but NaN and the two infinities are not levels a trigger can compare against. They typically come from a division by zero or a failed measurement upstream. Whether Core refuses them later still has to be checked; nothing in this property does, so at best the failure shows up away from the assignment that caused it.

I want the setter to refuse only values that are wrong for every instrument. A real minimum and maximum would be tempting, but the limits probably depend on the hardware and its configuration, and nothing here states them, so inventing bounds could reject valid levels. Silently replacing NaN with zero would be worse, because it arms a trigger at a level nobody asked for. ArgumentOutOfRangeException fits, since it carries the offending value. I test with double.IsNaN and double.IsInfinity, which exist on older framework versions where a single finiteness check may not.

Take 0.25: today it goes to Core under 806, and it still does. Take 0.0 / 0.0, which is NaN: today it is sent to Core the same way; with the check, the setter throws before any call to Core. double.PositiveInfinity and double.NegativeInfinity behave like NaN. Negative levels, zero and even double.MaxValue are finite, so they still go through, and any limit on them remains a matter for Core or the instrument. The getter keeps returning what Core reports, unfiltered.

The opening comment says both settings go straight to Core on every access, which stops being true for a refused level, so it needs the exception spelled out, as does the property summary. A test should assign each of the three non-finite values, expect the exception and confirm that attribute 806 is never written, then confirm that an ordinary negative level still arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a second trigger node with its own type and level settings and four child groups. Type
- * and TriggerLevel go straight to Core at attribute IDs 805 and 806 on every access. Each child is
+ * and TriggerLevel go straight to Core at attribute IDs 805 and 806 on every access, except that a
+ * level which is not a finite number is refused before it reaches Core. Each child is
  * created on first read with this object as its parent and the same Core, then stored and reused.
  * Later reads of a child property therefore return one shared instance.
  */
@@ -34,13 +35,24 @@
 		}
 
 		/// <summary>
-		/// The only numeric setting here, read and written as a double with no range check in this
+		/// The only numeric setting here, read and written as a double. NaN and the infinities are
+		/// refused on write; finite values are passed on with no further range check in this
 		/// class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned level is NaN or infinite.
+		/// </exception>
 		public double TriggerLevel
 		{
 			get => Core.GetAttributeDouble(this, 806L);
-			set => Core.SetAttributeDouble(this, 806L, value);
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The trigger level must be a finite number.");
+				}
+				Core.SetAttributeDouble(this, 806L, value);
+			}
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
